Grid labels can be drawn on top of each other. Labels are spaced out when they are added, but drawing then pulls those that stick out back inside the frame, and nobody checks the spacing again, so two well separated labels can end up as an unreadable smudge near an edge. Labels should respect the fade thresholds where they are actually drawn, with earlier labels taking precedence and crowded later ones fading or disappearing. Labels that are not moved should look as they do now. The descriptions of the two thresholds are also reversed and should be corrected.

The tracker makes its spacing decision once, in Inject. It measures the new label's Box against the boxes already held, turns that distance into a fade, and stores the fade alongside the label. Draw later reads `_fade[i]` and multiplies it into the colour's alpha. Nothing measures distances again after that.

That would be fine if labels were drawn where they were injected, but they are not. Draw works out a translation, dx and dy, that pans a label back into bounds according to its freedom, and passes `label.Point.Move(dx, dy)` to DrawText. The stored fade describes the position before the pan, while the user sees the position after it. The pan shortens distances, and the guarantee Inject gave is lost.

A concrete case shows it. Take FadeStart at 30, FadeEnd at 10, and a frame whose bottom, once shrunk, is 98. Label A has a box from 2 to 42 horizontally and 80 to 94 vertically, already inside the frame. Label B has a box from 10 to 40 horizontally and 130 to 144 vertically, and is free to move in Y. Inject sees a vertical gap of 36, which is not below 30, so B gets a fade of 1. Draw then finds B's bottom at 144, sets dy to -46, and puts B at 84 to 98, straight across A at full strength.

The grid makes this likely rather than exotic. It fills one coverage object with both its X labels and its Y labels, then hands Draw its frame. When the two families are pulled towards different edges, they probably meet in a corner. The grid also ignores the result of Inject, so it has no opportunity to correct anything itself; the repair belongs in this class.

One alternative is to give Inject the frame so it can test the panned box up front. I don't want that: the frame is an argument of Draw, existing calls pass only a label to Inject, and the coverage would become tied to one particular frame. Another is to leave a label unpanned when its target is taken, but then it simply hangs outside the frame, which is what the freedom flag exists to prevent. Measuring again in Draw, once the translation is known, uses information that is already there and changes no signature.

So Draw keeps a list of the boxes it has drawn so far, at their panned positions. For each label it builds the shifted box, measures the spacing to that list, and derives a fade by the same rule Inject uses. The effective fade is the smaller of that value and the stored one. Labels are visited in insertion order, so an earlier label keeps its place and a later one gives way, which is the precedence Inject already applies.

With the example above, A is drawn first and its box is remembered. B's shifted box intersects it, the spacing is 0, the fade is 0, and the alpha falls under the existing 0.1 cut-off, so B is skipped. If B instead spans 62 to 92 horizontally, its shifted box sits 20 to the right of A, and (20 - 10) / (30 - 10) gives 0.5, so B appears at half strength. Today both versions of B are drawn with a fade of 1.

Taking the minimum matters for labels that do not move. If nothing is panned, the boxes drawn so far are a subset of those present when the label was injected, so the spacing measured in Draw can only be equal or larger. The fresh fade is then no lower than the stored one, and the minimum returns the stored one. The picture stays the same in that case. Using only the fresh value would be wrong, since it could brighten a label whose neighbour was skipped.

That argument assumes the thresholds are not altered between injecting and drawing. They are settable properties, and at present a late change has no effect on what Draw does; from now on it can fade or hide a label further. I think that is the sensible meaning of a threshold that governs drawn spacing, and the property descriptions should say that it applies in both places. The grid probably sets them when it creates the object, so I don't expect it to notice.

Only labels that are really drawn may claim space. The alpha test therefore has to come after the pan and before the box is remembered, otherwise an invisible label would hide a visible one. For the same reason a label lying wholly outside the frame is still drawn as before but does not claim space: a label may be free on one axis only and remain out of bounds on the other, and it shouldn't push out a neighbour that is inside.

To keep the two decisions from drifting apart, I want one routine for the distance and one for the fade. LocalSpacing for a box already contains the right loop, including the rule that anything within 0.1 counts as touching, but it runs over `_labels`. Moving the loop to a private helper that takes any sequence of boxes lets LocalSpacing pass Boxes and Draw pass its own list. Inject's arithmetic moves to a second helper, which returns 0 at or below FadeEnd, so the existing 0.01 test also covers the outright rejection. Inject accepts and refuses exactly the labels it does now.

The property descriptions need attention as part of this. FadeStart is described as the value beyond which labels are fully faded, and FadeEnd as the one beyond which they are fully visible, while the arithmetic does the opposite: spacing at or below FadeEnd rejects a label, and spacing of FadeStart or more shows it fully. With a second place now relying on them, the text has to be right. Boxes keeps returning the boxes as injected, and I would state that, because a label may be drawn elsewhere.

There are limits I accept. A label refused by Inject stays refused even if panning would have moved it clear, because Inject cannot know the frame. Labels with a stored fade between 0.01 and 0.1 are still held and still count against later injections although Draw skips them; that is a separate matter. The cost of Draw becomes quadratic in the number of labels in the worst case, but Inject already pays the same, and the lists start with a capacity of 100, so the numbers are probably modest.

A test should pin down the overlapping pair, where only the first label is drawn, the pair that ends up 20 apart, where the second has half its alpha, and an unpanned pair whose alpha matches the stored fade. A label skipped for faintness, and one wholly outside the frame, should each leave a later label untouched. It is also worth checking that Inject still refuses a spacing of exactly FadeEnd and gives full visibility at exactly FadeStart. Draw needs a Context, so these checks probably have to render to a bitmap.

@@ -34,19 +34,22 @@
     public int Count => _labels.Count;
 
     /// <summary>
-    /// Gets or sets the low value of the label fading.
-    /// Whenever there is local clutter beyond this value, labels are fully faded.
+    /// Gets or sets the spacing below which labels start to fade.
+    /// Labels with at least this much space around them are fully visible.
+    /// <para>This applies when a label is injected and again where it is drawn.</para>
     /// </summary>
     public float FadeStart { get; set; }
 
     /// <summary>
-    /// Gets or sets the high value of the label fading.
-    /// Whenever there is local clutter beyond this value labels are fully visible.
+    /// Gets or sets the spacing at which labels are fully faded.
+    /// Labels with this much space around them or less are not shown.
+    /// <para>This applies when a label is injected and again where it is drawn.</para>
     /// </summary>
     public float FadeEnd { get; set; }
 
     /// <summary>
-    /// Gets a sequence of all label boxes.
+    /// Gets a sequence of all label boxes, as they were injected.
+    /// Labels may be drawn elsewhere if they have to be panned into the frame.
     /// </summary>
     public IEnumerable<RectangleF> Boxes
     {
@@ -143,11 +146,23 @@
     /// <returns>Distance to nearest label. If <paramref name="box"/> intersects any label, zero is returned.</returns>
     public float LocalSpacing(RectangleF box)
     {
+      return SpacingTo(Boxes, box);
+    }
+
+    /// <summary>
+    /// Returns the distance from a box to the closest of a sequence of other boxes.
+    /// </summary>
+    /// <param name="others">Boxes to measure against.</param>
+    /// <param name="box">Box to evaluate.</param>
+    /// <returns>Distance to nearest box, zero if they touch, float.MaxValue if there are no others.</returns>
+    private static float SpacingTo(IEnumerable<RectangleF> others, RectangleF box)
+    {
       var distance = float.MaxValue;
 
-      for (int i = 0; i < _labels.Count; ++i)
-      {
-        distance = Math.Min(distance, (float)_labels[i].Box.DistanceTo(box));
+      foreach (var other in others)
+      {
+        distance = Math.Min(distance, (float)other.DistanceTo(box));
+        // Within 0.1 counts as touching and returns 0 early.
         if (distance <= 0.1) { return 0f; }
       }
 
@@ -162,35 +177,50 @@
     public bool Inject(Label label)
     {
       var spacing = LocalSpacing(label.Box);
-      // Labels within FadeEnd of an existing label are never added.
-      if (spacing <= FadeEnd) { return false; }
-      float fade = 1f;
-      if (spacing < FadeStart)
-      {
-        // Fades linearly between the thresholds, e.g. spacing 20 gives (20-10)/(30-10) = 0.5.
-        fade = (spacing - FadeEnd) / (FadeStart - FadeEnd);
-        fade = fade.Clip(0f, 1f);
-        // A nearly invisible label is rejected so it does not block later labels.
-        if (fade < 0.01f) { return false; }
-      }
+      var fade = FadeForSpacing(spacing);
+      // Labels within FadeEnd of an existing label have a fade of zero and are never added.
+      // A nearly invisible label is rejected so it does not block later labels.
+      if (fade < 0.01f) { return false; }
 
       _labels.Add(label);
       _fade.Add(fade);
       return true;
     }
 
+    /// <summary>
+    /// Converts local spacing into label visibility.
+    /// </summary>
+    /// <param name="spacing">Distance to the nearest other label.</param>
+    /// <returns>Zero for fully faded, one for fully visible.</returns>
+    private float FadeForSpacing(float spacing)
+    {
+      if (spacing <= FadeEnd) { return 0f; }
+      if (spacing < FadeStart)
+      {
+        // Fades linearly between the thresholds, e.g. spacing 20 gives (20-10)/(30-10) = 0.5.
+        var fade = (spacing - FadeEnd) / (FadeStart - FadeEnd);
+        return fade.Clip(0f, 1f);
+      }
+      return 1f;
+    }
+
+    /// <summary>
+    /// Draws all labels, panning them into the frame where their freedom allows it.
+    /// Labels which end up too close to an earlier label are faded or skipped.
+    /// </summary>
+    /// <param name="context">Drawing context.</param>
+    /// <param name="frame">Frame to keep labels within.</param>
     public void Draw(Context context, RectangleF frame)
     {
       // The frame shrinks 2 units per side so clamped labels keep a small margin.
       frame = frame.AdjustSides(-2f);
 
+      // Boxes of the labels drawn so far, at their panned positions.
+      var drawn = new List<RectangleF>(_labels.Count);
+
       for (int i = 0; i < _labels.Count; i++)
       {
         var label = _labels[i];
-
-        var c = label.Colour.WithA(label.Colour.A * _fade[i]);
-        // Very faint labels are skipped entirely.
-        if (c.A < 0.1f) { continue; }
 
         // translation vector (pan label back into bounds according to freedom)
 
@@ -209,6 +239,17 @@
           else if (label.Box.Bottom > frame.Bottom) { dy = frame.Bottom - label.Box.Bottom; }
         }
 
+        // Panning can bring labels together, so the spacing is measured again at the final position.
+        // Earlier labels take precedence, just as they do in Inject.
+        var box = new RectangleF(label.Box.X + dx, label.Box.Y + dy, label.Box.Width, label.Box.Height);
+        var fade = Math.Min(_fade[i], FadeForSpacing(SpacingTo(drawn, box)));
+        var c = label.Colour.WithA(label.Colour.A * fade);
+        // Very faint labels are skipped entirely and claim no space.
+        if (c.A < 0.1f) { continue; }
+
+        // A label wholly outside the frame must not push out one that is inside.
+        if (box.Intersects(frame)) { drawn.Add(box); }
+
         var p = label.Point.Move(dx, dy);
         context.Graphics.DrawText(label.Font, c, p, label.Text);
       }
